The dwarf battle sprite keeps its tag skill and its battle skill in one shared slot, and that slot outlives the dwarf who filled it. A turn can therefore be ended on the strength of a skill the current dwarf never used. Make the turn end only because of the current dwarf's own battle skill. Two gaps belong to the same muddle: a tag skill without skill data plays but leaves the battle UI unrefreshed, and a dwarf whose battle skill has no data never returns to idle. Both should finish cleanly. The same skills must keep ending the turn.

The root of the trouble is the skillData field. TagSkill writes the EXCHANGE skill into it, OnSKill writes the skill from characterSkill slot 1 into it, UIEffect reads it back, and CheckedNextTuren takes whatever is there and compares its ID with ten fixed IDs to decide whether to call NextTurn. Nothing in the field says which kind of skill it holds, and nothing says which dwarf it came from.

The second point matters more. The battle manager reuses one sprite object and calls SetDwarf(nextDwarf) on the current player, so _link_player changes while the component lives on. SetDwarf assigns _link_player without touching skillData. The next dwarf inherits the last skill of the one before, until a TagSkill or OnSKill call happens to overwrite it.

Take a dwarf who has just used CHAR_SKILL_11113 and is then replaced by one with EXCHANGE level 0. TagSkill skips its whole inner block for the newcomer, so skillData still holds CHAR_SKILL_11113. If CheckedNextTuren runs before the newcomer has fired a battle skill, the present lines set IDLE, match the old ID and call NextTurn. Under the new lines SetDwarf has cleared the remembered skill, so the same call sets IDLE and stops there. In normal play the skill clip probably reaches OnSKill first, which makes this a latent fault, but it depends entirely on event order.

I want the field to mean one thing: the battle skill last started by the current dwarf. I rename it battleSkill, let OnSKill alone fill it, and have SetDwarf drop it when a different character arrives. The tag skill needs no field at all, because its data is looked up and used within the single TagSkill call. A local variable is enough there, and it cannot leak into the turn decision.

The obvious alternative is to keep skillData and merely null it in SetDwarf. That closes the cross-dwarf case but leaves tag data and battle data sharing a slot, so CheckedNextTuren would still judge a tag skill by a list meant for battle skills. Two fields, one per kind, would also work, but the second would have no reader outside TagSkill. One field plus one local is the smaller model.

The reset in SetDwarf has to be conditional. If something calls SetDwarf again with the character already on the sprite while a skill is under way, an unconditional reset would lose the battle skill, and CheckedNextTuren would then fail to advance the turn, which could stall the battle. Comparing the incoming character with _link_player before the assignment avoids that. The battle manager already compares party members with _link_player by reference, so the same test is a fair measure of a new dwarf here.

UIEffect has a smaller flaw of the same sort. It accepts effectName and then ignores it, reading skillData.baUIEffect for both the emptiness check and the FindBattleEffect call. It gives the right answer today only because TagSkill passes that very string. Once the tag skill is a local, UIEffect has to use its argument, which is what its signature promised anyway. The loop over awaiterPlayer can stay as it is. Since UIEffect checks for an empty name itself, TagSkill no longer needs to repeat that check.

TagSkill also has an early exit in the wrong place. It calls tagSkillProc.Play() first, then looks up the data, and returns when the lookup gives null. The two refresh calls at the bottom are skipped although the skill has already played. With EXCHANGE at level 2 and no matching data, the present lines run Play and leave RefreshDwarfPos and RefreshMonster uncalled, so any change the skill made would probably not show until something else refreshed the UI. Under the new lines Play runs, the awaiting-player effect is left out because there is no name for it, and both refreshes happen. A level of 0 still goes straight to the refresh.

OnSKill ends with the same pair of refresh calls, so I put the pair into a small private method that both skills use. I do not move OnSKill's refresh ahead of its null check. There the lookup comes before battleSkillProc.PlayFunc(), so when the data is missing nothing has been played and there is nothing new to draw. The two skills differ in that order, and the difference is worth respecting.

CheckedNextTuren needs a decision about missing data. Today it returns at once when skillData is null, before SetState. If OnSKill finds no data for slot 1, the field becomes null and CheckedNextTuren leaves the sprite in SKILL. Going back to idle has nothing to do with which skill was used, so I keep only the _link_player guard in front of SetState and move the question about the skill to the NextTurn decision. The failed lookup then ends in IDLE instead of SKILL. I do not advance the turn in that case: no skill took effect, and the present code does not advance it either.

That also covers a tag followed directly by CheckedNextTuren. At present the tag data in the shared field lets the method reach SetState(IDLE). If I had required battleSkill to be non-null before SetState, that route would have lost its return to idle. Making IDLE unconditional for a sprite that has a dwarf keeps it. The skill clips of the WARRIOR and CHEF jobs call CheckedNextTuren at 0.6, while the other jobs' clips call NextTurn directly, so skills outside the list must go on ending here without a second NextTurn.

The ten IDs move unchanged from the switch into a static set beside the field that is checked against it. The comparison today is ToUpper against upper-case literals, which follows the device culture; under Turkish rules a lower-case i does not become a plain I, so char_skill_11121 would miss its case. An ordinal case-insensitive comparer accepts the same spellings without that dependency. I write System.StringComparer in full, because importing System would make Random ambiguous with Unity's own in this file's dodge roll. The set itself needs only System.Collections.Generic.

The header comment has to follow. It describes skillData as shared, which stops being true, and it counts CheckedNextTuren among the methods that branch on STATE, although that method only sets the state and never reads it. The summaries of TagSkill, UIEffect and CheckedNextTuren change for the same reason. No public method changes its name or signature, and the old field is private, so callers and animation events should be unaffected.

A test should pin down four things. After a dwarf uses CHAR_SKILL_11113 and SetDwarf brings in another, CheckedNextTuren must set IDLE without NextTurn. With the same character passed to SetDwarf again, it must still call NextTurn. A tag skill at level 2 without data must refresh both the dwarf and the monster. A battle skill without data must end in IDLE with the turn unmoved. A run through all ten IDs, with one in lower case, would guard the list against a slip in the move.

@@ -1,11 +1,13 @@
 /*
  * Drives a dwarf's battle sprite. It picks the sprite's animator, turns hits into miss or damage
  * results and animation states, and runs its tag and battle skills through the battle manager and
- * UI. The skillData field is shared: TagSkill and OnSKill set it, UIEffect reads it, and
- * CheckedNextTuren uses it to decide whether a skill ends the turn. OnEffect, CheckedTagSkill,
- * OnSKill and CheckedNextTuren all branch on the current STATE, so their result depends on the
- * animation state the sprite is in when they run.
+ * UI. Only the battle skill is remembered, in battleSkill: OnSKill sets it, SetDwarf drops it when
+ * another dwarf takes over the sprite, and CheckedNextTuren uses it to decide whether the turn ends.
+ * The tag skill is looked up and used within TagSkill alone. OnEffect, CheckedTagSkill and OnSKill
+ * branch on the current STATE, so their result depends on the animation state the sprite is in when
+ * they run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,23 @@
 	public GMData.Character _link_player;
 	public Transform effectTRS;
 
-	GMData.DwarfSkillData skillData;
+	// Battle skills that end the turn through CheckedNextTuren. IDs match in upper or lower case.
+	static readonly HashSet<string> TURN_END_SKILLS = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		"CHAR_SKILL_11111",
+		"CHAR_SKILL_11112",
+		"CHAR_SKILL_11113",
+		"CHAR_SKILL_11114",
+		"CHAR_SKILL_11115",
+		"CHAR_SKILL_11121",
+		"CHAR_SKILL_11122",
+		"CHAR_SKILL_11123",
+		"CHAR_SKILL_11124",
+		"CHAR_SKILL_11125",
+	};
+
+	// Battle skill last started by the current dwarf; null until OnSKill has found one for it.
+	GMData.DwarfSkillData battleSkill;
 
 	/// <summary>
 	/// Raid battles use the dwarf's raid controller; a null character leaves the sprite untouched.
@@ -24,6 +42,12 @@
 	{
 		if (character != null)
 		{
+			// A battle skill belongs to the dwarf who used it, so another dwarf starts without one.
+			if (_link_player != character)
+			{
+				battleSkill = null;
+			}
+
 			_link_player = character;
 			
 			if (GMSceneManager.SceneMgr.BattleScene.isRaid)
@@ -112,30 +136,33 @@
 	}
 
 	/// <summary>
-	/// Tag skills play only when the EXCHANGE skill level is above 0; when no skill data is found
-	/// the method returns before the UI refresh below.
+	/// Tag skills play only when the EXCHANGE skill level is above 0. Missing skill data only costs
+	/// the UI effect; the UI is refreshed in every case, because the skill has played by then.
 	/// </summary>
 	public void TagSkill()
 	{
 		if (_link_player.characterSkill[(int)GMData.CharacterSkillData.TYPE.EXCHANGE].LEVEL > 0)
 		{
 			_link_player.tagSkillProc.Play();
-			skillData = GMDBData.instance._dwarfSkillLoader.FindItem(_link_player.characterSkill[(int)GMData.CharacterSkillData.TYPE.EXCHANGE].ID);
-			
-			if (skillData == null)
+			GMData.DwarfSkillData tagSkill = GMDBData.instance._dwarfSkillLoader.FindItem(_link_player.characterSkill[(int)GMData.CharacterSkillData.TYPE.EXCHANGE].ID);
+
+			if (tagSkill != null)
 			{
-				return;
-			}
-
-			if (!string.IsNullOrEmpty(skillData.baUIEffect))
-			{
-                UIEffect(skillData.baUIEffect);
-			}
-		}
-
+				UIEffect(tagSkill.baUIEffect);
+			}
+		}
+
+		RefreshBattleUI();
+	}
+
+	/// <summary>
+	/// Redraws the dwarf and the monster after a tag or battle skill has played.
+	/// </summary>
+	private void RefreshBattleUI()
+	{
 		GMSceneManager.SceneMgr.BattleScene._battleManager._ui.RefreshDwarfPos(_link_player);
 		GMSceneManager.SceneMgr.BattleScene._battleManager._ui.RefreshMonster();
-    }
+	}
 
     public void OnEffect(string effectName)
     {
@@ -171,15 +198,15 @@
     }
 
     /// <summary>
-    /// Places one copy of skillData.baUIEffect over each active awaiting-player widget, parented
-    /// under ui.uiTRS.
+    /// Places one copy of the named effect over each active awaiting-player widget, parented under
+    /// ui.uiTRS. An empty name places nothing.
     /// </summary>
     private void UIEffect(string effectName)
     {
         //발동 준비 / 발동 UI효과.
-        if (!string.IsNullOrEmpty(skillData.baUIEffect))
-        {
-            Transform effect = GMSceneManager.SceneMgr.BattleScene.FindBattleEffect(skillData.baUIEffect);
+        if (!string.IsNullOrEmpty(effectName))
+        {
+            Transform effect = GMSceneManager.SceneMgr.BattleScene.FindBattleEffect(effectName);
 
             GMBattle.BattleUI ui = GMSceneManager.SceneMgr.BattleScene._battleManager._ui;
 
@@ -216,11 +243,11 @@
             return;
         }
 
-        // Skill data comes from characterSkill slot 1 and is kept in skillData for
+        // Skill data comes from characterSkill slot 1 and is kept in battleSkill for
         // CheckedNextTuren.
-        skillData = GMDBData.instance._dwarfSkillLoader.FindItem(_link_player.characterSkill[1].ID);
-
-        if(skillData == null)
+        battleSkill = GMDBData.instance._dwarfSkillLoader.FindItem(_link_player.characterSkill[1].ID);
+
+        if(battleSkill == null)
         {
             return;
         }
@@ -231,36 +258,24 @@
             _link_player.battleSkillProc.PlayFunc();
         }
 
-        GMSceneManager.SceneMgr.BattleScene._battleManager._ui.RefreshDwarfPos(_link_player);
-        GMSceneManager.SceneMgr.BattleScene._battleManager._ui.RefreshMonster();
-    }
+        RefreshBattleUI();
+    }
+
     /// <summary>
-    /// Returns the dwarf to IDLE whenever skill data exists, but advances the turn only for the
-    /// listed skill IDs, compared upper-cased; other skills end here without NextTurn.
+    /// Returns the dwarf to IDLE with or without skill data, but advances the turn only when its own
+    /// battle skill is in TURN_END_SKILLS; other skills end here without NextTurn.
     /// </summary>
     public void CheckedNextTuren()
     {
-        if(_link_player == null || skillData == null)
+        if(_link_player == null)
         {
             return;
         }
 
         SetState(GMData.AnimationType.IDLE);
-        switch (skillData.ID.ToUpper())
-        {
-            case "CHAR_SKILL_11111":
-            case "CHAR_SKILL_11112":
-            case "CHAR_SKILL_11113":
-            case "CHAR_SKILL_11114":
-            case "CHAR_SKILL_11115":
-            case "CHAR_SKILL_11121":
-            case "CHAR_SKILL_11122":
-            case "CHAR_SKILL_11123":
-            case "CHAR_SKILL_11124":
-            case "CHAR_SKILL_11125":
-                NextTurn();
-                break;
-
+        if(battleSkill != null && TURN_END_SKILLS.Contains(battleSkill.ID))
+        {
+            NextTurn();
         }
     }
 }
